A daily task row only ever shows the first two rewards of its item group. When a task grants three or more, the rest are silently left out, so the player cannot see what the task is really worth before doing it. It should be possible to give the row prefab additional reward slots that take the third and later items in order, and a small label saying how many rewards still have no slot, such as "+2". Both are optional: a prefab that sets up neither must look and behave exactly as it does today.

The row has exactly two places for rewards. loadData fills the first from groupItems [0] and, when the array has at least two entries, the second from groupItems [1]. The comment above that length check says it outright: items after the second are not shown. Nothing in the row hints that more exists, so a task with four rewards looks the same as one with two. That undersells the most generous tasks, and it is the gap I want to close.

The cause is structural. Each slot is a handful of separate serialized references, and the code that fills it is written out once per slot: load the award item, call loadItemGroupData, hide the border for a list of thirteen types, then write the "X " text. A third reward has neither references to fill nor code to fill them, whatever the prefab contains.

I settle on two optional inspector settings. One is an array of extra slots, each holding a text, an image, a border and an award item, the same four things that a fixed slot uses. The other is a label for the rewards that still find no place. The array lets whoever lays out the prefab decide how many rewards fit, and the label keeps the row honest when a group is longer than the layout.

The code suggests a cheaper route: add a further numbered set of fields next to the existing ones. I don't want that. The number 3 is already taken by the slot that shows the task's integral, so a reward set would have to start at 4, and the limit would only move by one. An array has no such ceiling and adds a single field to the row.

I also consider rotating the later items through the second slot on a timer, which would need no prefab work. It would call loadData on the same award item again and again, though, and I would have to check that this is safe to repeat, for instance that it does not attach a click handler each time. It also makes the player wait to learn what the task gives. Separate slots are loaded once per row load, just as the current ones are.

Since a third user of the filling code now appears, I move it into one helper, loadRewardSlot, that takes the item's index and the four references. The two type lists for the fixed slots name the same thirteen types, so one list serves both and the extra slots as well. Without this, a new currency type would have to be added in a third place, and a missed one would show up as a stray border in some slots only.

The helper takes an index rather than the item itself and reads the item from taskDaily_, which according to its comment is set only by loadData. That keeps the item's type inferred with var, as the present code has it. The steps inside keep their order: award item first, then loadItemGroupData, then the border check, then the text. The text has to come last, because the existing comment says that it is written after loadItemGroupData so that it is what stays shown.

Take a group of four items with the numbers 50, 10, 3 and 1. Today the first slot reads "X 50", the second "X 10", and the last two items leave no trace. With one extra slot and the label assigned, the third item lands in the extra slot as "X 3", and the label reads "+1", because four items minus two fixed slots minus one extra slot leaves one. With the label alone and no extra slots, it reads "+2".

Now take a group with a single item of 50. The first slot reads "X 50" both now and afterwards, and the else branch keeps hiding the second slot. The extra slots compare index 2 onwards with a length of 1, so all of them are hidden. The leftover count is minus one or lower, and since the label is active only for a count above zero, it never shows a nonsensical number.

A row may be loaded more than once with different tasks, so loadExtraRewards decides the visibility of every extra slot each time instead of only switching some on. A row that goes from four items to two therefore drops its extra slots and its label. Each extra border is also hidden before its slot is filled, so that a border from the previous item cannot survive under an item that needs none.

Awake already hides the second and third slots before any data arrives, and the new parts should follow suit. Calling loadExtraRewards with a count of 0 does that: no index is below zero, so no item is read and taskDaily_ is not touched while it is still unset. That spares me a second method whose only job is hiding things.

Compatibility rests on the settings being optional. A missing array counts as zero slots and a missing label is skipped, the same treatment the row gives an unassigned rewardGroupImage2_ when it shows the second slot. An extra slot that someone does add has to be wired completely, and I state that in its comment rather than tolerate half-filled entries, since a quietly blank slot would be harder to notice than an error. As with the fixed slots, the parent of the text is the object that gets shown or hidden.

The signature of loadData stays as it is. PRIVORATaskBoard creates the row and calls loadData with the task and a flag right away, and that call needs no change. An empty item group still fails on index 0 as it does now, because the first slot is still filled unconditionally; that is a separate question and I leave it alone. The header comment speaks of up to two reward slots, so it has to be corrected along with the code.

A test should load the row with one, two, three and five items against a prefab with two extra slots and the label. It should pin that the extra slots are hidden for one and two items, that three items fill only the first extra slot, and that five fill both and give "+1". Loading five items and then one into the same row should leave no extra slot or label active. Finally, a prefab with neither setting should load a four-item group without an exception and show its first two items with the same texts as now.

@@ -1,6 +1,7 @@
 /*
- * Shows one daily task as a row with its icon, title, description, progress, up to two reward
- * slots and an optional integral slot. The row also picks which of the claim, disabled-claim and
+ * Shows one daily task as a row with its icon, title, description, progress, up to two fixed
+ * reward slots, any extra reward slots assigned in the prefab and an optional integral slot.
+ * The row also picks which of the claim, disabled-claim and
  * go-to buttons are visible from the task state and gotoType. Awake wires the buttons, and
  * loadData must run before any press, because click and goToClick read the stored task. A claim
  * sends the reward request in a coroutine and then opens a confirm board listing the item group.
@@ -61,6 +62,32 @@
     protected Image taskNewImage_;
     [SerializeField]
     protected GameObject fx_;
+
+	/// <summary>
+	/// One reward slot beyond the two fixed ones. All four references have to be assigned in the
+	/// prefab. The parent of text_ is the object that is shown or hidden.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraRewardSlot
+	{
+		public Text text_;
+		public Image image_;
+		public Image border_;
+		public PRIVORATaskAwardItem awardItem_;
+	}
+
+	/// <summary>
+	/// Number of reward slots that every row has; extra slots start at this item index.
+	/// </summary>
+	protected const int fixedRewardSlotCount = 2;
+
+	// Optional: slots for the third and later reward items, in order.
+	[SerializeField]
+	protected ExtraRewardSlot[] extraRewardSlots_;
+	// Optional: shows how many reward items have no slot, e.g. "+2".
+	[SerializeField]
+	protected Text moreRewardsText_;
+
     /// <summary>
     /// Set only by loadData. Both button handlers read it without a null check first.
     /// </summary>
@@ -78,6 +105,7 @@
         text_.gameObject.SetActive(false);
 		rewardGroupText2_.transform.parent.gameObject.SetActive(false);
 		rewardGroupText3_.transform.parent.gameObject.SetActive(false);
+		loadExtraRewards(0);
 		goToButton_.onClick.AddListener(goToClick);
 		successButton_.onClick.AddListener(click);
 		successNotOKButton_.onClick.AddListener(click);
@@ -137,39 +165,24 @@
 		}
 
 		// Index 0 is read unconditionally, so an empty groupItems array throws here.
-		var firstEach = taskDaily.taskDailyTabs.itemGroup.groupItems [0].type;
-		var itemFirst = taskDaily.taskDailyTabs.itemGroup.groupItems [0];
-		taskAwardItem1_.loadData (itemFirst);
-		DFCGM.current.loadItemGroupData (itemFirst, bgBorder1_, rewardGroupImage1_, rewardGroupText1_);
-		// For the listed types the border is hidden again after loadItemGroupData has filled the
-		// slot.
-		if (firstEach == PRIVORAClassType.ClubExp || firstEach == PRIVORAClassType.Money || firstEach == PRIVORAClassType.Diamond || firstEach == PRIVORAClassType.TacticsMoney || firstEach == PRIVORAClassType.QualifyScore || firstEach == PRIVORAClassType.DoubleScore || firstEach == PRIVORAClassType.Energy || firstEach == PRIVORAClassType.PopularityNumbers ||firstEach == PRIVORAClassType.LeagueCount || firstEach == PRIVORAClassType.HonorCup || firstEach == PRIVORAClassType.SocietyCount || firstEach == PRIVORAClassType.ExpeditionMoney  || firstEach == PRIVORAClassType.GoldenAwardsCount) {
-            bgBorder1_.gameObject.SetActive (false);
-        }
-        // Written after loadItemGroupData, so this text is what stays shown; a number of 50 gives
-        // "X 50".
-        rewardGroupText1_.text = "X " + taskDaily.taskDailyTabs.itemGroup.groupItems [0].number.ToString ();
-
-		// Only the first two items get slots; items after the second are not shown.
+		loadRewardSlot (0, taskAwardItem1_, bgBorder1_, rewardGroupImage1_, rewardGroupText1_);
+
+		// The second fixed slot is shown only when there is a second item.
 		if (taskDaily.taskDailyTabs.itemGroup.groupItems.Length >= 2) {
 			rewardGroupText2_.transform.parent.gameObject.SetActive (true);
 			rewardGroupText2_.gameObject.SetActive (true);
 			if (rewardGroupImage2_ != null) {
 				rewardGroupImage2_.gameObject.SetActive (true);
 			}
-			var secondEach = taskDaily.taskDailyTabs.itemGroup.groupItems [1].type;
-			var itemSecond = taskDaily.taskDailyTabs.itemGroup.groupItems [1];
-			taskAwardItem2_.loadData (itemSecond);
-			DFCGM.current.loadItemGroupData (itemSecond, bgBorder2_, rewardGroupImage2_, rewardGroupText2_);
-			if (secondEach == PRIVORAClassType.ClubExp || secondEach == PRIVORAClassType.Money || secondEach == PRIVORAClassType.Diamond || secondEach == PRIVORAClassType.TacticsMoney || secondEach == PRIVORAClassType.QualifyScore || secondEach == PRIVORAClassType.DoubleScore || secondEach == PRIVORAClassType.Energy || secondEach == PRIVORAClassType.PopularityNumbers||secondEach == PRIVORAClassType.LeagueCount || secondEach == PRIVORAClassType.HonorCup || secondEach == PRIVORAClassType.SocietyCount || secondEach == PRIVORAClassType.ExpeditionMoney || secondEach == PRIVORAClassType.GoldenAwardsCount) {
-                bgBorder2_.gameObject.SetActive (false);
-            }
-			rewardGroupText2_.text = "X " + taskDaily.taskDailyTabs.itemGroup.groupItems [1].number.ToString ();
+			loadRewardSlot (1, taskAwardItem2_, bgBorder2_, rewardGroupImage2_, rewardGroupText2_);
 		} else {
 			rewardGroupText2_.transform.parent.gameObject.SetActive (false);
 			rewardGroupText2_.gameObject.SetActive (false);
 			rewardGroupImage2_.gameObject.SetActive (false);
 		}
+
+		// Items after the second go to the optional extra slots.
+		loadExtraRewards (taskDaily.taskDailyTabs.itemGroup.groupItems.Length);
 
 		// The third slot shows the task's integral, e.g. 10 becomes "X 10".
 		if (isShowJiFen) {
@@ -186,6 +199,55 @@
 		if (taskDaily.taskDailyTabs.reachType == PRIVORATaskDailyType.ADD_QQ_GROUP && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1106) && 
 			goToButton_.gameObject.activeSelf && fx_ != null) {
 			fx_.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills one reward slot from the item at itemIndex of the stored task's item group.
+	/// </summary>
+	protected void loadRewardSlot(int itemIndex, PRIVORATaskAwardItem awardItem, Image border, Image image, Text text)
+	{
+		var item = taskDaily_.taskDailyTabs.itemGroup.groupItems [itemIndex];
+		var itemType = item.type;
+		awardItem.loadData (item);
+		DFCGM.current.loadItemGroupData (item, border, image, text);
+		// For the listed types the border is hidden again after loadItemGroupData has filled the
+		// slot.
+		if (itemType == PRIVORAClassType.ClubExp || itemType == PRIVORAClassType.Money || itemType == PRIVORAClassType.Diamond ||
+			itemType == PRIVORAClassType.TacticsMoney || itemType == PRIVORAClassType.QualifyScore || itemType == PRIVORAClassType.DoubleScore ||
+			itemType == PRIVORAClassType.Energy || itemType == PRIVORAClassType.PopularityNumbers || itemType == PRIVORAClassType.LeagueCount ||
+			itemType == PRIVORAClassType.HonorCup || itemType == PRIVORAClassType.SocietyCount || itemType == PRIVORAClassType.ExpeditionMoney ||
+			itemType == PRIVORAClassType.GoldenAwardsCount) {
+			border.gameObject.SetActive (false);
+		}
+		// Written after loadItemGroupData, so this text is what stays shown; a number of 50 gives
+		// "X 50".
+		text.text = "X " + item.number.ToString ();
+	}
+
+	/// <summary>
+	/// Fills the extra slots with the items after the fixed ones and hides the slots left without
+	/// an item. Items that find no slot are counted in moreRewardsText_. An itemCount of 0 hides
+	/// everything and reads no task.
+	/// </summary>
+	protected void loadExtraRewards(int itemCount)
+	{
+		int slotCount = extraRewardSlots_ != null ? extraRewardSlots_.Length : 0;
+		for (int i = 0; i < slotCount; i++) {
+			var slot = extraRewardSlots_ [i];
+			int itemIndex = fixedRewardSlotCount + i;
+			bool hasItem = itemIndex < itemCount;
+			slot.text_.transform.parent.gameObject.SetActive (hasItem);
+			// Reset on every load, so the previous item's border does not stay.
+			slot.border_.gameObject.SetActive (false);
+			if (hasItem) {
+				loadRewardSlot (itemIndex, slot.awardItem_, slot.border_, slot.image_, slot.text_);
+			}
+		}
+		if (moreRewardsText_ != null) {
+			int hiddenCount = itemCount - fixedRewardSlotCount - slotCount;
+			moreRewardsText_.gameObject.SetActive (hiddenCount > 0);
+			moreRewardsText_.text = "+" + hiddenCount.ToString ();
 		}
 	}
 
